The PTSDRUG table definition repeats the same facts in several hand-typed numbers: column offsets and lengths, record size, column and index counts, and the position of the primary index. They agree only if whoever changes one remembers the rest, and nothing reports a slip, so a wrong offset is handed out like a correct one. Let callers ask the definition whether its numbers agree and get back a readable list of every disagreement, empty when all is well. Asking must be optional and must change nothing in the definition that callers receive today.

The header comment of this class already admits the weakness: the column offsets, the record size and the counts are literals that stay consistent only if they are edited together. The rules that tie them are written down in comments beside the literals, but only a careful reader applies them. GetTableDefn simply returns PTSDRUG_tab, whatever state it is in.

The rules themselves are clear. Offsets advance by lMaxLen plus a two-byte gap. Integer columns take 8 bytes, and the two text-like columns take lPrec plus one: Drug with lPrec 10 takes 11 bytes, and ShortName with lPrec 15 takes 16. The record size is the last lEndPos plus the gap, so 179 gives 181. Since these are plain arithmetic, the class can verify them itself.

The obvious alternative is to compute the numbers and drop the literals. That would remove some of the mistakes, but it turns a table that can be read directly into one that has to be worked out, and it touches every column descriptor. It also risks altering a value that an upgrade check compares with a real database. I prefer to leave each literal as it stands and add a way to question them.

So I add a public method, CheckLayout, that returns a List of strings, one per disagreement. A list serves better than a boolean because someone who has just moved a column needs to know which value is off and what it should be. It also serves better than throwing at the first mismatch, because a forgotten column usually upsets both a count and the record size, and both should appear together.

The constructor does not call it. Calling it there would force a decision about what to do with a bad result, and any answer other than ignoring it would change how construction behaves. Callers who never ask see exactly the descriptors they see now. The only thing they could notice is one more public member.

For the columns, I compare siColId with the list position plus one, lEndPos with lBegPos plus lMaxLen, and lBegPos with the place where the previous column says it ends plus the gap. Measuring from the previous column's stated end, instead of from a running total of ideal lengths, matters: a single wrong offset is then reported where it occurs and not again for every column after it.

Take Drug as an example. Suppose someone widens it to lPrec 20, with lMaxLen 21 and lEndPos 41, and forgets that AnesUnit still starts at 33. Today the object is built and GetTableDefn returns a definition in which the two columns overlap. With the check, the list holds one entry, "Column AnesUnit: lBegPos is 33, expected 43", and the columns after it stay quiet because their own spacing is intact.

A second example is a new integer column appended after ShortName with siColId 18, occupying 181 to 189, while the table descriptor is forgotten. Today siNumCol 17 and lRecSize 181 go out unchallenged. The new method returns "Table PTSDRUG: siNumCol is 17, expected 18" and "Table PTSDRUG: lRecSize is 181, expected 191". With the literals as they stand now, the list is empty.

The length rule applies only to the types whose rule is stated here: otInteger, otText and otString. If a column of another type is added, its lMaxLen is not judged, though its offsets still are. Guessing a length for an unknown type would produce false complaints, and those would teach people to ignore the result.

For the indexes, I check siIdxId against the position, siFldsInKey against the length of siColIdxId, the table name against the table descriptor, and that each key column id falls within the column list. The comment says lKeyLen equals the key column's lPrec, which defines the rule only for a key of one column. How a longer key should be measured is not stated, so I compare lKeyLen only when the key has a single column and leave composite keys alone on that point.

For the table descriptor, siNumCol and siNumIdx must match the list counts, and siPrimaryIdx must be a valid zero-based position whose entry has siPrimary set to 1. The range test comes first, so a wild siPrimaryIdx becomes a message and not an exception. lBufSize 270 is described as an independent literal, not computed from the columns, so there is nothing to compare it with and I say so next to it.

The public setters bring one more case. A caller can replace PTSDRUG_col or PTSDRUG_idx after construction, but PTSDRUG_tab goes on pointing at the old list. The checks work on the two list properties, so I also compare references and report when pColumn or pIndex is not the same list. Otherwise an empty result could describe columns that GetTableDefn does not actually return. Setting one of these lists to null still fails with the usual exception; that is misuse, not a layout slip.

The comments need to keep pace. The header should say that the consistency can be checked, the list and table properties should mention what their order and references mean, and the remarks beside the offsets, the key and the table descriptor should point to the method or state where it stops. The gap and the integer width become named constants, since the check needs them and bare 2 and 8 would explain little.

A test should first pin down that a freshly constructed PTSDRUG gives an empty list, which is the assertion that will catch future slips. Further cases can replace one entry in PTSDRUG_col, append a column without touching the table, replace a list through its setter, and set siPrimaryIdx out of range by assigning a new table descriptor, each expecting the exact messages. It is also worth asserting that calling the method leaves the result of GetTableDefn the same object with the same numbers.

@@ -3,7 +3,8 @@
  * and the table descriptor that references both. The constructor fills the column list, then the
  * index list, then the table descriptor from those two lists, and GetTableDefn returns that
  * descriptor. Column offsets, the record size and the counts are literals that stay consistent
- * only if they are edited together.
+ * only if they are edited together. CheckLayout compares them with each other and lists every
+ * disagreement; it is never called from here, so a caller or a test has to ask for it.
  */
 namespace DbUpgradeUtils.dbCheck706
 {
@@ -14,11 +15,29 @@
     public class PTSDRUG
     {
         /// <summary>
+        /// Bytes between the lEndPos of one column and the lBegPos of the next. The record size
+        /// includes the same gap after the last column.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// The lMaxLen of every otInteger column, whatever its lPrec.
+        /// </summary>
+        private const int IntegerLen = 8;
+
+        /// <summary>
         /// Entries are in siColId order, 1 to 17, so a column's list position is its siColId minus
         /// one.
         /// </summary>
         public List<stHdrOO4Ocol> PTSDRUG_col { get; set; }
+        /// <summary>
+        /// Entries are in siIdxId order, so an index's list position is its siIdxId minus one.
+        /// </summary>
         public List<stHdrOO4Oindex> PTSDRUG_idx { get; set; }
+        /// <summary>
+        /// References the two lists above as they were when it was built. Replacing a list does
+        /// not update it; CheckLayout reports that case.
+        /// </summary>
         public stHdrOO4Otbl PTSDRUG_tab { get; set; }
         /// <summary>
         /// Returns the descriptor assigned to PTSDRUG_tab at the end of the constructor, or
@@ -27,6 +46,116 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTSDRUG_tab;
+        }
+
+        /// <summary>
+        /// Compares the offsets, lengths, ids and counts of the definition with each other.
+        /// Returns one message per disagreement, or an empty list when everything agrees. Nothing
+        /// in the definition is changed.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+
+            long recSize = CheckColumns(problems);
+            CheckIndexes(problems);
+            CheckTable(problems, recSize);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the columns and returns the record size that they add up to.
+        /// </summary>
+        private long CheckColumns(List<string> problems)
+        {
+            long begPos = 0;
+
+            for (int i = 0; i < PTSDRUG_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTSDRUG_col[i];
+                string column = "Column " + col.szName + ": ";
+
+                CheckValue(problems, column + "siColId", col.siColId, i + 1);
+                CheckValue(problems, column + "lBegPos", col.lBegPos, begPos);
+                CheckValue(problems, column + "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                // Other types have no known length rule, so their lMaxLen is not judged.
+                if (col.siType == (short)MdOO4Otype.otInteger)
+                {
+                    CheckValue(problems, column + "lMaxLen", col.lMaxLen, IntegerLen);
+                }
+                else if (col.siType == (short)MdOO4Otype.otText || col.siType == (short)MdOO4Otype.otString)
+                {
+                    CheckValue(problems, column + "lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+
+                // Continue from the stated end, so that one wrong offset is reported only once.
+                begPos = col.lEndPos + ColumnGap;
+            }
+
+            return begPos;
+        }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            for (int i = 0; i < PTSDRUG_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTSDRUG_idx[i];
+                string index = "Index " + idx.szName + ": ";
+
+                CheckValue(problems, index + "siIdxId", idx.siIdxId, i + 1);
+                CheckValue(problems, index + "siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+
+                if (idx.szTableName != PTSDRUG_tab.szTableName)
+                {
+                    problems.Add(index + "szTableName is " + idx.szTableName + ", expected " + PTSDRUG_tab.szTableName);
+                }
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PTSDRUG_col.Count)
+                    {
+                        problems.Add(index + "siColIdxId " + colId + " is not a column of the table");
+                    }
+                    else if (idx.siColIdxId.Length == 1)
+                    {
+                        CheckValue(problems, index + "lKeyLen", idx.lKeyLen, PTSDRUG_col[colId - 1].lPrec);
+                    }
+                }
+            }
+        }
+
+        private void CheckTable(List<string> problems, long recSize)
+        {
+            stHdrOO4Otbl tab = PTSDRUG_tab;
+            string table = "Table " + tab.szTableName + ": ";
+
+            CheckValue(problems, table + "siNumCol", tab.siNumCol, PTSDRUG_col.Count);
+            CheckValue(problems, table + "lRecSize", tab.lRecSize, recSize);
+            CheckValue(problems, table + "siNumIdx", tab.siNumIdx, PTSDRUG_idx.Count);
+
+            if (!ReferenceEquals(tab.pColumn, PTSDRUG_col))
+            {
+                problems.Add(table + "pColumn is not the PTSDRUG_col list");
+            }
+            if (!ReferenceEquals(tab.pIndex, PTSDRUG_idx))
+            {
+                problems.Add(table + "pIndex is not the PTSDRUG_idx list");
+            }
+            if (tab.siPrimaryIdx < 0 || tab.siPrimaryIdx >= PTSDRUG_idx.Count
+                || PTSDRUG_idx[tab.siPrimaryIdx].siPrimary != 1)
+            {
+                problems.Add(table + "siPrimaryIdx " + tab.siPrimaryIdx + " is not the position of a primary index");
+            }
+        }
+
+        private static void CheckValue(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(what + " is " + actual + ", expected " + expected);
+            }
         }
 
         /// <summary>
@@ -43,6 +172,7 @@
                     // starts at 33, and every later column sits three bytes further on than an
                     // all-integer layout would place it. ShortName (otString, lPrec 15) takes 16
                     // bytes, 163–179. For both text-like columns lMaxLen is lPrec plus one.
+                    // CheckLayout applies these rules to every entry of the list.
                     siColId=1,
                         szName = "PtSDrug",
                         siType = (short)MdOO4Otype.otInteger,
@@ -206,7 +336,7 @@
                 {
                     // siColIdxId lists siColId values, so {2} keys the Appointment column.
                     // siFldsInKey equals the array length, and lKeyLen 10 equals the key column's
-                    // lPrec.
+                    // lPrec. CheckLayout compares lKeyLen only for keys of a single column.
                     szTableName = "PTSDRUG",
                         siIdxId = 1,
                         szName = "PTSDRUG_APPTKEY",
@@ -236,8 +366,8 @@
             // siNumCol 17 and siNumIdx 2 must match the list counts. lRecSize 181 is ShortName's
             // lEndPos, 179, plus the two-byte gap, so adding a column means moving this value and
             // every later offset. siPrimaryIdx 1 is the zero-based position of PTSDRUG_PRIMARY in
-            // PTSDRUG_idx. lBufSize 270 is an independent literal, not computed from the columns
-            // here.
+            // PTSDRUG_idx. CheckLayout reports any of these that is missed. lBufSize 270 is an
+            // independent literal, not computed from the columns here, so it is not checked.
             PTSDRUG_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTSDRUG",
